When a client workflow event is set up with bad parameters, the failure is hard to act on. Only the first absent name is reported, a value of the wrong type is reported as not found, and the executor is left holding part of the new parameters mixed with old ones. A persistent bag from an earlier setup also survives when the next one supplies none. Setup should name every missing required parameter at once, tell a wrong type from a missing name, and either take over the whole set or leave these properties untouched. Exception types for missing or unreadable parameters should stay as they are.

SetParameters mixes three jobs: it reads a value, sometimes converts it or looks something up, and assigns the result to a property straight away. InterfaceID is assigned before the bags are read, the bags before the queue ID, the queue before the batch count, and ContentID comes last. Every read goes through getParameter, which throws KeyNotFoundException when TryGetParameter returns false. So the first bad parameter stops the method, and everything ahead of it has already landed on the executor.

Take a parameter set with a valid InterfaceID, both required bags, Queue 104 and ScriptResult true, but neither BatchDocumentsRemaining nor ContentID. Under the present lines InterfaceID and the two bags are assigned, queue 104 is looked up and stored, and then the call fails with "Could not find parameter BatchDocumentsRemaining." Whoever fixes that runs again and meets "Could not find parameter ContentID." That is two rounds to learn something the collection could have said in one, with a queue lookup spent on each.

With the new lines the same input fails before anything is read, with "Could not find parameters BatchDocumentsRemaining, ContentID." No queue is looked up and none of the eight properties set here changes. If only ContentID is absent, the text is "Could not find parameter ContentID.", exactly what getParameter produces now, so the common single-name case reads the same as before.

The second fault is in getParameter. It treats every false from TryGetParameter as an absent name. If a host passes Queue as an int rather than a long, TryGetParameter probably returns false, and the message claims that Queue cannot be found although it is right there in the collection. That sends the reader looking in the wrong place. Asking Contains in that branch separates the two situations, and the message becomes "Parameter Queue is present but could not be read as System.Int64." I should check how TryGetParameter treats a mismatch, because if it throws by itself this branch simply never runs.

I keep KeyNotFoundException for the wrong-type case even though the name is a little off. InvalidOperationException or a cast exception would describe it better, but anything that catches KeyNotFoundException around setup today would stop catching it. The text carries the distinction, the type stays compatible, and the comment beside it says why. The helper is protected and generic, so derived executors that read values through it get the clearer message too.

The third fault concerns reuse. PersistentPropertyBag is assigned only inside the null check, while the comment above the read says that it stays null when the parameter is absent. That holds for a fresh executor only. If a first call supplies a persistent bag and a second call supplies none, the property still holds the first bag, whereas the session and scoped bags have been replaced. Assigning the property unconditionally, with null when there is nothing to wrap, makes the comment's intention true. This is a visible change, and it is one the task asks for.

For the partial update I considered catching the failure and putting old values back. That needs a copy of every property and a restore path that has to be kept in step with the assignments. Reading everything into locals first gives the same guarantee with less to maintain: all the steps that can fail come first, and the block at the end only assigns. The queue lookup goes last among the fallible steps, since it may well be the expensive one, and there is no sense in paying for it when ContentID turns out to be unreadable.

For the missing names I want a check ahead of the reads rather than a collector threaded through getParameter. The collector would have to return placeholder values for failed reads, and the code after it would need to remember not to trust them. A fixed list of the seven required names, walked with Contains, is easy to follow, and Contains is already how the method decides about the persistent bag. That optional name stays out of the list on purpose.

The cost of the list is that each required name is written twice, once there and once at its read. If they drift apart the damage is limited: a name missing from the list still fails in getParameter, only on its own and later, while a stale name in the list would reject good input and show up at once. I keep the list in reading order so that the combined message has a predictable order. The check also assumes that Contains and TryGetParameter compare names the same way, which is probably so but deserves confirming.

The order of failures shifts in one respect. Today a malformed InterfaceID together with a missing Queue ends in a FormatException from Guid.Parse; afterwards the missing name wins and KeyNotFoundException comes out. When all names are present, the malformed ID still raises FormatException, because Guid.Parse stays where it is and only its result goes into a local. Likewise an unreadable ContentID is now noticed before the queue lookup rather than after it. These differences matter only when one set has several faults.

base.SetParameters still runs first, before my check. Whatever it stores is outside the guarantee, so I limit the promise to the properties that this class assigns. Moving the check ahead of it would alter which exception appears when the base class objects to something, and nothing here calls for that. EventArgs is not touched either: after a failed second call, any arguments built earlier still sit beside the properties of that same earlier call, which is at least a consistent picture.

The document, folder, entity item and WorkView object executors each override SetParameters and call this one through base. Nothing in the signatures moves, so they still compile, and after a successful call they find the same properties filled with the same values, apart from the stale persistent bag. When the base call throws, their own remaining setup is skipped, just as it is now. The file's opening comment describes the strict read through getParameter, so it has to describe the check and the late assignment as well.

Tests should pin the combined message for two absent names and the unchanged message for one. They should also pass a mistyped Queue and expect KeyNotFoundException with the new wording. For the all-or-nothing rule, I would fill an executor once, call again with an unreadable ContentID, and assert that InterfaceID, the bags, the queue and the counts still hold their first values. A last pair of calls, with and then without a persistent bag, should end with PersistentPropertyBag null, and one run for each required name left out guards the list against drift.

@@ -1,7 +1,9 @@
 /*
- * Shared base for client workflow executors. SetParameters reads parameters strictly through
- * getParameter, which throws KeyNotFoundException for any missing name; only the persistent bag is
- * optional. Derived classes then resolve their content from ContentID and must assign EventArgs in
+ * Shared base for client workflow executors. SetParameters first checks that every required name is
+ * present and reports all missing ones in a single KeyNotFoundException; only the persistent bag is
+ * optional. It then reads the values strictly through getParameter, and assigns its properties only
+ * after every read and the queue lookup have succeeded, so a failed call leaves them as they were.
+ * Derived classes then resolve their content from ContentID and must assign EventArgs in
  * their own SetParameters override, because BeforeExecuteEvent only checks and tags it.
  * ExecuteEvent raises the client workflow event. AfterExecuteEvent copies the script result and
  * all three property bags back from the arguments, so changes the script makes become visible on
@@ -17,6 +19,19 @@
 {
   internal abstract class ClientWorkflowEventExecutor : EventExecutor<IClientWorkflowScript>
   {
+    // Every name SetParameters cannot do without, in the order it reads them.
+    // PersistentPropertyBag is optional and therefore not listed.
+    private static readonly string[] requiredParameters = new string[]
+    {
+      "InterfaceID",
+      "SessionPropertyBag",
+      "ScopedPropertyBag",
+      "Queue",
+      "BatchDocumentsRemaining",
+      "ScriptResult",
+      "ContentID"
+    };
+
     public Guid InterfaceID { get; set; }
 
     public Queue Queue { get; set; }
@@ -43,32 +58,46 @@
     {
       base.SetParameters(parameters);
 
+      checkRequiredParameters(parameters);
+
       // Guid.Parse throws FormatException when the InterfaceID string is not a valid GUID.
-      this.InterfaceID = Guid.Parse(this.getParameter<string>(parameters, "InterfaceID"));
+      Guid interfaceID = Guid.Parse(this.getParameter<string>(parameters, "InterfaceID"));
 
       IDictionary<string, object> sessionPropertyBag = this.getParameter<IDictionary<string, object>>(parameters, "SessionPropertyBag");
       IDictionary<string, object> scopedPropertyBag = this.getParameter<IDictionary<string, object>>(parameters, "ScopedPropertyBag");
       IDictionary<string, object> persistentPropertyBag = null;
-      // The persistent bag is read only when present, and PersistentPropertyBag stays null
-      // otherwise.
+      // The persistent bag is read only when present; PersistentPropertyBag becomes null otherwise.
       if (parameters.Contains("PersistentPropertyBag"))
       {
         persistentPropertyBag = this.getParameter<IDictionary<string, object>>(parameters, "PersistentPropertyBag");
       }
-      this.SessionPropertyBag = new PropertyBag(sessionPropertyBag);
-      this.ScopedPropertyBag = new PropertyBag(scopedPropertyBag);
+
+      long queueID = this.getParameter<long>(parameters, "Queue");
+      long batchDocumentsRemaining = this.getParameter<long>(parameters, "BatchDocumentsRemaining");
+      bool scriptResult = this.getParameter<bool>(parameters, "ScriptResult");
+      long contentID = this.getParameter<long>(parameters, "ContentID");
+
+      PropertyBag sessionBag = new PropertyBag(sessionPropertyBag);
+      PropertyBag scopedBag = new PropertyBag(scopedPropertyBag);
+      PropertyBag persistentBag = null;
       if (persistentPropertyBag != null)
       {
-        this.PersistentPropertyBag = new PropertyBag(persistentPropertyBag);
-      }
-
-      long queueID = this.getParameter<long>(parameters, "Queue");
-      this.Queue = this.Application.Workflow.Queues.Find(queueID);
-
-      this.BatchDocumentsRemaining = this.getParameter<long>(parameters, "BatchDocumentsRemaining");
-      this.ScriptResult = this.getParameter<bool>(parameters, "ScriptResult");
-
-      this.ContentID = this.getParameter<long>(parameters, "ContentID");
+        persistentBag = new PropertyBag(persistentPropertyBag);
+      }
+
+      // Looked up last, so an unreadable parameter never costs a queue lookup.
+      Queue queue = this.Application.Workflow.Queues.Find(queueID);
+
+      // Only assignments from here on: the whole set is taken over, or none of it.
+      this.InterfaceID = interfaceID;
+      this.SessionPropertyBag = sessionBag;
+      this.ScopedPropertyBag = scopedBag;
+      // Assigned even when null, so that a bag from an earlier call does not carry over.
+      this.PersistentPropertyBag = persistentBag;
+      this.Queue = queue;
+      this.BatchDocumentsRemaining = batchDocumentsRemaining;
+      this.ScriptResult = scriptResult;
+      this.ContentID = contentID;
     }
 
     protected override void BeforeExecuteEvent()
@@ -129,6 +158,28 @@
       results.SetResult<bool>("ScriptResult", this.ScriptResult);
     }
 
+    /// <summary>
+    /// Throws one KeyNotFoundException that names every required parameter that is absent.
+    /// </summary>
+    private static void checkRequiredParameters(EventExecutor.ISetParametersCollection parameters)
+    {
+      List<string> missing = new List<string>();
+      foreach (string name in requiredParameters)
+      {
+        if (!parameters.Contains(name))
+        {
+          missing.Add(name);
+        }
+      }
+
+      if (missing.Count > 0)
+      {
+        string noun = missing.Count == 1 ? "parameter" : "parameters";
+        string names = string.Join(", ", missing);
+        throw new KeyNotFoundException($"Could not find {noun} {names}.");
+      }
+    }
+
     protected T getParameter<T>(EventExecutor.ISetParametersCollection parameters,
                                 string name)
     {
@@ -136,6 +187,13 @@
 
       if (!parameters.TryGetParameter<T>(name, out value))
       {
+        // Same exception type as for a missing name, so existing handlers still catch it; only the
+        // text tells the two apart.
+        if (parameters.Contains(name))
+        {
+          throw new KeyNotFoundException($"Parameter {name} is present but could not be read as {typeof(T)}.");
+        }
+
         // A missing name is an error here, not a null to check later.
         throw new KeyNotFoundException($"Could not find parameter {name}.");
       }
